The slide insertion test only covers inserting with both "keep source" and "link to source" ticked. Nothing checks that a user who leaves them unticked gets a slide without the tags those options add. Cover that case too, so an ignored checkbox is noticed.

InsertingASlideAddsItWithItsTagsAfterTheSelectedSlide sets keepSourceCheckBox and linkToSourceCheckBox to true and then asserts that the GuidProperty and KeepSourceFormatting tags are not empty. It never sets either box to false, so it would pass just as well if the pane ignored the boxes and always wrote both tags. A slide linked against the user's wish probably gets picked up by the later update check, so the unticked path deserves its own expectation.

I turn the fact into a theory with one parameter per option and run it with both on and both off. A second, separate test would repeat the setup, the click and the double click for the sake of two different expectations. With the theory, the Owner assertion also holds for the unticked case, which is right because that tag comes from the source slide and not from an option. I set the boxes explicitly in both cases, so the test does not lean on whatever state the pane starts with.

Take an insert with both boxes off that still writes a GuidProperty value. Today no case exercises it, so nothing fails. With the new expectation, linkToSource is false while the tag reads as non-empty, so the comparison is false against true and the test fails. With both boxes on and both tags filled, each comparison is true against true, as strict as the present NotEmpty checks. A null or empty tag still fails there.

I use string.IsNullOrEmpty because a missing tag reads as an empty string in PowerPoint, and a null would mean the same thing here. I leave out the mixed combinations: the KeepSourceFormatting tag may only matter on a linked slide, and whether the pane writes it independently still has to be checked before a test fixes it. The comment saying both options are on has to change as well, since it is no longer true for every case.

@@ -97,8 +97,10 @@
             }
         }
 
-        [Fact]
-        public void InsertingASlideAddsItWithItsTagsAfterTheSelectedSlide()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void InsertingASlideAddsItWithItsTagsAfterTheSelectedSlide(bool keepSource, bool linkToSource)
         {
             using (var session = new AddInSession())
             using (var window = new Form())
@@ -107,10 +109,10 @@
                 // three repository slides.
                 var preview = SalesBesideTwoSlides(session, window);
 
-                // Both options are on, so the inserted slide should carry the tags that keeping
-                // source formatting and linking to the source add.
-                Find<CheckBox>(preview, c => c.Name == "keepSourceCheckBox").Checked = true;
-                Find<CheckBox>(preview, c => c.Name == "linkToSourceCheckBox").Checked = true;
+                // Both options are set explicitly, on or off, so the case does not depend on the
+                // state the pane starts with.
+                Find<CheckBox>(preview, c => c.Name == "keepSourceCheckBox").Checked = keepSource;
+                Find<CheckBox>(preview, c => c.Name == "linkToSourceCheckBox").Checked = linkToSource;
                 var item = Items(preview).First();
                 // The click makes the item current and the double click inserts it, the same order
                 // a user's double click produces.
@@ -130,8 +132,10 @@
                 // Owner is the custom tag that Repository put on the source's first slide, so
                 // slide tags travel with the inserted slide.
                 Assert.Equal("Finance team", inserted.Tags["Owner"]);
-                Assert.NotEmpty(inserted.Tags["GuidProperty"]);
-                Assert.NotEmpty(inserted.Tags["KeepSourceFormatting"]);
+                // The tags that linking to the source and keeping its formatting add are there
+                // only when the options were on; a missing tag reads as an empty string.
+                Assert.Equal(linkToSource, !string.IsNullOrEmpty(inserted.Tags["GuidProperty"]));
+                Assert.Equal(keepSource, !string.IsNullOrEmpty(inserted.Tags["KeepSourceFormatting"]));
             }
         }
 
